Every authentication check on the server runs one at a time. While one client's hash is being worked out, every other client waits, even though their tokens have nothing to do with each other. Issuing a pre-auth token or looking one up joins the same queue. Rework the authorization context so that work for one owner only holds up other work for that same owner. Moving an owner's token from pre-authorized to active should also be a single step whoever asks for it. Existing callers must compile unchanged and get the same answers as today.

The context keeps two dictionaries, `m_PreAuthTokens` and `m_AuthTokens`, and each dictionary doubles as its own lock. For plain lookups that would be fine, because a dictionary read is short. The trouble is what `IsAuthenticated` does while it holds them: it takes `m_AuthTokens`, then `m_PreAuthTokens`, and only then starts calculating hashes. Both locks cover every owner on the server, so one client's hash calculation stalls all the others.

`CentralRepository` holds one `AuthorizationContext` and passes its client checks to it, so this is a single queue for the whole repository. No piece of data actually requires that. A check for one owner reads that owner's active token, perhaps that owner's pre-auth token, and updates a timestamp on one of them. Nothing in it depends on a second owner.

`AddOrGetPreAuthToken` has the same shape. It constructs the `AuthorizationToken` from the owner's public key while holding `m_PreAuthTokens`. I don't know exactly what that constructor costs, but being handed a public key it probably does some cryptographic work, and any owner that reaches for the pre-auth dictionary waits for it to finish.

There is a second awkwardness in `AuthorizeToken`. It removes the token from the pre-auth dictionary under one lock, releases it, and then adds it to the active dictionary under the other. When `IsAuthenticated` makes the call both locks are already held, so nobody sees the middle. When the method is called directly, there is a moment when the token is in neither dictionary. That is a consequence of storing one owner's state in two separately guarded places.

Both problems point to the same remedy: group the state by owner instead of by kind of token. I want one small entry per owner with a slot for the pre-auth token and a slot for the active one, and that entry serves as the lock for both slots. A single dictionary, `m_Owners`, maps the owner id to its entry, and its own lock is held just long enough to find an entry or add an empty one.

I considered keeping the two dictionaries and moving the hash calculation outside the locks. That means copying the token references out, hashing, then taking the locks again and confirming that the same tokens are still in place before acting on the result. It works, but every path needs that confirmation step, and two requests for the same owner would be hashing against the same token object at once. I would then have to establish that the token tolerates this. Locking per owner keeps the straightforward order of look, check and update, and still runs only one check at a time against any given token. `ConcurrentDictionary` doesn't help by itself either, since the move from one slot to the other spans two values.

With two levels of lock, ordering matters. `GetOwner` takes the lock on `m_Owners`, does its lookup, and releases it before returning, so no code ever asks for an entry's lock while holding the dictionary's. The opposite nesting does occur: `IsAuthenticated` holds the entry and calls `AuthorizeToken`, which calls `GetOwner`. Because the nesting only ever goes that way, the two levels cannot deadlock. `AuthorizeToken` then locks an entry the same thread already holds, which is fine because C# locks are re-entrant. I note that at the call and put the ordering rule in the class remarks, since a later change could break it easily.

Take two owners, A and B, each with an active token, whose requests arrive together. Under the present code A's request holds both dictionaries while `token.CalculateHash(salt)` runs, and B's request stops at `lock (m_AuthTokens)` until A is finished. Even a bare `TryGetAuthToken` for B stops there. Under the new code A's request holds A's entry. B's request touches `m_Owners` for one lookup, locks B's own entry, and calculates its hash in parallel. Two requests for A still go one after the other, which I want, because both may write the timestamp on the same token.

Now take an owner id the server has never seen. Today both lookups in `IsAuthenticated` miss and the answer is false. In the new form `GetOwner(ownerId, false)` returns null, the block is skipped, and `isAuthenticated` keeps its initial false. It is important that this path passes false for `addIfMissing`: a check for an unknown id should leave nothing behind. The two `TryGet` methods and `DeauthorizeToken` pass false as well. Only `AddOrGetPreAuthToken` and `AuthorizeToken` create entries, and those are the two methods that store a token today.

The replacement rules carry over. `AuthorizeToken` clears the pre-auth slot only when it holds the very same object, using `ReferenceEquals` as now. If a different pre-auth token is waiting, it stays. The active slot is overwritten unconditionally, which matches the current pair of `Remove` and `Add`. `DeauthorizeToken` empties only the active slot, so a waiting pre-auth token survives it, as it does at present.

One difference is internal. Today, deauthorizing an owner takes its item out of the active dictionary. In the new version the entry stays in `m_Owners` with that slot empty. Removing it would open a race: another thread may have fetched the entry and be about to store a token in it, and that token would land in an object the dictionary no longer knows. A marker for retired entries plus a retry loop would close the race, but that is a lot of machinery to reclaim an object with two references. Entries are created only where a token is being stored, so the leftovers are limited to owners that have had one.

The `TryGet` methods keep their signatures and their meaning: true with the token when the slot is filled, false with null when it is empty or the owner is unknown. They will wait if that same owner is being checked at that moment, which also happens today. `IsAuthenticated` no longer needs them, because it has the entry in hand and can read the slots directly. The `foundAuth` condition still decides whether the pre-auth token is considered at all.

Tests should first pin the transitions. Asking twice for a pre-auth token for one owner returns the same instance. After authorizing it, the pre-auth lookup returns false and the active lookup returns that same instance. Authorizing a different token leaves the waiting one alone, and deauthorizing makes the active lookup return false without disturbing a waiting pre-auth token. A check for an unknown owner returns false, and both lookups for that id still miss afterwards.

For the concurrency side, I would run many owners in parallel through issuing, checking and deauthorizing, and assert that each owner's results are correct and that the run completes within a generous limit. That guards the lock ordering without depending on timing. I would avoid asserting a speed-up, since it would vary with the machine.

@@ -11,12 +11,23 @@
     /// </summary>
     /// <remarks>In the future, if we need to source this authentication from a more global source,
     /// the entire class can be replaced so consumers don't need to be concerned with where the
-    /// authentication is checked.</remarks>
+    /// authentication is checked.
+    /// <para>Each owner's tokens are guarded by a lock of their own so work for one owner doesn't hold up
+    /// the others. The lock on the set of owners is only held to find or add an entry; never request an
+    /// owner's lock while holding it.</para></remarks>
     public class AuthorizationContext
     {
-        //made these constant for now, we can make it configurable later if needed.
-        private readonly Dictionary<Guid, AuthorizationToken> m_PreAuthTokens = new Dictionary<Guid, AuthorizationToken>(256);
-        private readonly Dictionary<Guid, AuthorizationToken> m_AuthTokens = new Dictionary<Guid, AuthorizationToken>(256);
+        /// <summary>
+        /// The tokens we hold for a single owner. Lock the instance to read or change them.
+        /// </summary>
+        private sealed class OwnerTokens
+        {
+            public AuthorizationToken PreAuthToken { get; set; }
+            public AuthorizationToken AuthToken { get; set; }
+        }
+
+        //made this constant for now, we can make it configurable later if needed.
+        private readonly Dictionary<Guid, OwnerTokens> m_Owners = new Dictionary<Guid, OwnerTokens>(256);
 
         /// <summary>
         /// Attempt to retrieve a pre-auth token for the specified owner id.
@@ -26,9 +37,17 @@
         /// <returns>True if found, false if not found</returns>
         public bool TryGetPreAuthToken(Guid ownerId, out AuthorizationToken token)
         {
-            lock (m_PreAuthTokens)
-            {
-                return m_PreAuthTokens.TryGetValue(ownerId, out token);
+            OwnerTokens owner = GetOwner(ownerId, false);
+            if (owner == null)
+            {
+                token = null;
+                return false;
+            }
+
+            lock (owner)
+            {
+                token = owner.PreAuthToken;
+                return token != null;
             }
         }
 
@@ -40,9 +59,17 @@
         /// <returns>True if found, false if not found</returns>
         public bool TryGetAuthToken(Guid ownerId, out AuthorizationToken token)
         {
-            lock (m_AuthTokens)
-            {
-                return m_AuthTokens.TryGetValue(ownerId, out token);
+            OwnerTokens owner = GetOwner(ownerId, false);
+            if (owner == null)
+            {
+                token = null;
+                return false;
+            }
+
+            lock (owner)
+            {
+                token = owner.AuthToken;
+                return token != null;
             }
         }
 
@@ -50,12 +77,14 @@
         {
             AuthorizationToken token;
 
-            lock (m_PreAuthTokens)
-            {
-                if (!m_PreAuthTokens.TryGetValue(ownerId, out token))
+            OwnerTokens owner = GetOwner(ownerId, true);
+            lock (owner)
+            {
+                token = owner.PreAuthToken;
+                if (token == null)
                 {
                     token = new AuthorizationToken(ownerId, ownerPublicKey);
-                    m_PreAuthTokens.Add(token.OwnerId, token);
+                    owner.PreAuthToken = token;
                 }
             }
 
@@ -64,33 +93,32 @@
 
         public void AuthorizeToken(AuthorizationToken token)
         {
-            AuthorizationToken inToken;
-
-            //remove the pre-auth token, but only if it's the same token as the one we have right now.
-            lock (m_PreAuthTokens)
-            {
-                if (m_PreAuthTokens.TryGetValue(token.OwnerId, out inToken))
-                {
-                    if (ReferenceEquals(inToken, token))
-                    {
-                        m_PreAuthTokens.Remove(token.OwnerId);
-                    }
-                }
-            }
-
-            lock (m_AuthTokens)
-            {
+            OwnerTokens owner = GetOwner(token.OwnerId, true);
+
+            //do both steps under the one lock so the token is never missing from both places.
+            lock (owner)
+            {
+                //remove the pre-auth token, but only if it's the same token as the one we have right now.
+                if (ReferenceEquals(owner.PreAuthToken, token))
+                {
+                    owner.PreAuthToken = null;
+                }
+
                 //replace any token we already had for this owner.
-                m_AuthTokens.Remove(token.OwnerId);
-                m_AuthTokens.Add(token.OwnerId, token);
+                owner.AuthToken = token;
             }
         }
 
         public void DeauthorizeToken(Guid ownerId)
         {
-            lock (m_AuthTokens)
-            {
-                m_AuthTokens.Remove(ownerId);
+            OwnerTokens owner = GetOwner(ownerId, false);
+            if (owner != null)
+            {
+                lock (owner)
+                {
+                    //leave the entry itself in place, another thread may be about to store a token in it.
+                    owner.AuthToken = null;
+                }
             }
         }
 
@@ -99,13 +127,15 @@
             bool isAuthenticated = false;
             AuthorizationToken token;
 
-            lock (m_AuthTokens)
+            OwnerTokens owner = GetOwner(ownerId, false);
+            if (owner != null)
             {
                 //Determine what tokens we actually know about these days...
-                lock (m_PreAuthTokens)
+                lock (owner)
                 {
                     bool foundAuth = false;
-                    if (TryGetAuthToken(ownerId, out token))
+                    token = owner.AuthToken;
+                    if (token != null)
                     {
                         //found it, but if the hash doesn't match then they're dead to us
                         string authHash = token.CalculateHash(salt);
@@ -126,7 +156,8 @@
                         }
                     }
 
-                    if (!foundAuth && TryGetPreAuthToken(ownerId, out token))
+                    token = owner.PreAuthToken;
+                    if (!foundAuth && token != null)
                     {
                         //found a pre-auth token, but we have to check the authentication hash to be sure nobody is deviant...
                         string authHash = token.CalculateHash(salt);
@@ -138,7 +169,7 @@
                             //Update the token's timestamps while we hold the lock
                             token.LastClientTimestamp = clientDateTime;
 
-                            //authorize it
+                            //authorize it (we already hold this owner's lock, taking it again is safe)
                             AuthorizeToken(token);
                             isAuthenticated = true;
                         }
@@ -150,6 +181,26 @@
         }
 
         /// <summary>
+        /// Find the entry for the specified owner id, optionally adding an empty one if there is none.
+        /// </summary>
+        /// <returns>The owner's entry, or null if there is none and it wasn't to be added</returns>
+        private OwnerTokens GetOwner(Guid ownerId, bool addIfMissing)
+        {
+            OwnerTokens owner;
+
+            lock (m_Owners)
+            {
+                if (!m_Owners.TryGetValue(ownerId, out owner) && addIfMissing)
+                {
+                    owner = new OwnerTokens();
+                    m_Owners.Add(ownerId, owner);
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
         /// Calculate the hash for a particular key and our defined salt.
         /// </summary>
         /// <param name="salt"></param>
